A bud that opens when Lumi stays beside it gives no sign of waking on the flower itself. Only the ring fills; size, petals and halo look the same as on a sleeping bud, until it suddenly opens. We want the bud to stir as the charge builds: swell part of the way, warm its petals towards the open colour and brighten its halo, then settle back if Lumi leaves. The flower's own light should still wait for the opening. Designers need a per-flower inspector setting for the strength, on by default, with zero keeping the bud still.

A closed flower has two ways of gathering charge: the exposure from its light sensor, or `_cargaCerca`, which builds while Lumi is near. The ring understands both, because each branch of `Update` feeds it the right value. The flower's own drawing does not. In `Pintar`, the local `carga` is non-zero only when `SeAbreConElHaz` is true and a sensor exists, so for a bud woken by proximity it is always 0. The halo formula already has terms that brighten and tint with charge, but they never act on such a bud. The size target is plainly `escalaCerrada` until `Abierta` turns true, and `ColorCerradaVisible` is a fixed blend of `colorCerrada` and white.

The root of it is that progress has no single definition. The proximity ratio is computed inline where the ring is set, the sensor exposure is read in two places, and the drawing code knows only one of them. I want one private property, `Carga01`, that answers from 0 to 1 for whichever way the flower is charged and gives 0 once it is open. The ring reads it in both branches. Just patching the halo expression with a second copy of the proximity ratio would be shorter, but size and petals need the same number, and a third or fourth copy would be easy to get out of step.

On top of that I put `Anticipo`, which is the charge multiplied by a new inspector field, `anticipoCarga`, ranging from 0 to 1. Size, petals and halo all take their reaction from it, so a designer has one control instead of three. The default is 1, because the halo's existing weights then keep their meaning for a flower charged by the beam. At 0 the bud sleeps motionless and only the ring reports progress. That also means a beam-charged flower set to 0 loses its halo reaction, which is what the setting promises.

The swelling and the petal tint each go only halfway at full charge, through two constants. If the bud reached its open size and colour before opening, the opening itself would have nothing left to show. For the same reason I leave the 2D light alone: the comment beside `LuzCerrada` says the light is switched on by the opening, and warming it early would weaken that moment.

Take a bud with `escalaCerrada` 0.45, `escalaAbierta` 0.62 and `tiempoDespertar` 0.9, with Lumi beside it for 0.45 seconds. Today the ring stands at 0.5, the size target is still 0.45, and at the middle of its pulse the halo has an alpha of 0.3 in the plain closed colour. With the shared charge the ring still stands at 0.5, the size target becomes 0.4925, the petals are a quarter of the way to `colorAbierta`, the halo alpha is 0.425 and its colour is 35% of the way to the open one. Just short of full charge the size target approaches 0.535, well below 0.62.

Leaving early needs no extra state. `_cargaCerca` already drains when Lumi moves off, so the target slides back to `escalaCerrada` and the existing easing on `_escala` smooths it. The ratio keeps its 0.01 floor on the divisor, and I clamp it so the drawing never receives more than 1. A flower with a zero or negative `tiempoDespertar` still opens through the same comparison. At zero charge every blend collapses to the present closed look, so an untouched bud is drawn as before.

One visible consequence is that the halo can reach its 0.6 cap near full charge and then drop to the steady open value when the flower opens. I accept that, since the petals change to the open colour at that same moment. The comment above the halo formula describes only the resting swing, so it has to mention the added charge. Other files read `Cuantas`, `Abiertas` and `TodasAbiertas`, and this touches neither the counting nor the condition that calls `Abrir`.

A test should hold Lumi near a bud for part of its time and check that the visual grows beyond `escalaCerrada` while staying below the halfway size, with `Abierta` still false. It should then move her away and see the size return. A second case with `anticipoCarga` at 0 should find size, petal colour and halo tint unmoved while the charge builds, and a third should confirm that the light keeps its closed colour until the opening.

@@ -79,6 +79,14 @@
     public Color colorCerrada = new Color(0.55f, 0.46f, 0.78f); // lavanda dormida
     public Color colorAbierta = new Color(1f, 0.78f, 0.92f);    // rosa encendido, como la flor hogar
     public float intensidadLuzAbierta = 0.9f;
+    [Range(0f, 1f)]
+    [Tooltip("Cuánto se despereza el capullo mientras se carga: se hincha, se le encienden los pétalos y le crece el halo. 0 = duerme inmóvil hasta abrirse y solo avisa el anillo.")]
+    public float anticipoCarga = 1f;
+
+    // Con la carga completa el capullo se queda a medio camino del aspecto abierto:
+    // el resto del cambio se reserva para el momento de abrirse.
+    const float HinchazonCarga = 0.5f;
+    const float TintePetalosCarga = 0.5f;
 
     const float LuzCerrada = 0.35f;        // la luz se ENCIENDE al abrirse, no se desvanece: una flor apagada en un cuento mágico es una flor muerta
     const float HaloCerradoBase = 0.3f;
@@ -236,7 +244,7 @@
             {
                 // No hay carga al acercarse Lumi; la exposición se mete sola en cuanto el haz la lleva.
                 if (_sensor != null && _sensor.Activado) Abrir();
-                if (_anillo != null) _anillo.Fijar(Abierta || _sensor == null ? 0f : _sensor.Exposicion01);
+                if (_anillo != null) _anillo.Fijar(Carga01);
             }
             else
             {
@@ -249,11 +257,14 @@
                 // Because charge starts at 0, a tiempoDespertar of 0 or less opens the flower on
                 // the first frame Lumi is found, wherever she is.
                 if (_cargaCerca >= tiempoDespertar) Abrir();
-                else if (_anillo != null) _anillo.Fijar(_cargaCerca / Mathf.Max(0.01f, tiempoDespertar));
+                else if (_anillo != null) _anillo.Fijar(Carga01);
             }
         }
 
-        float objetivo = Abierta ? escalaAbierta : escalaCerrada;
+        // El capullo se hincha con la carga y, si Lumi se aparta, vuelve a encogerse con ella.
+        float objetivo = Abierta
+            ? escalaAbierta
+            : Mathf.Lerp(escalaCerrada, escalaAbierta, Anticipo * HinchazonCarga);
         // Exponential easing that doesn't depend on frame rate: about 63% of the gap to the target
         // closes every 1/6 s.
         _escala = Mathf.Lerp(_escala, objetivo, 1f - Mathf.Exp(-6f * Time.deltaTime));
@@ -284,8 +295,28 @@
     /// </summary>
     static Color Atenuar(Color c, float f) => new Color(c.r * f, c.g * f, c.b * f, c.a);
 
-    /// <summary>El color cerrado, aclarado para que el capullo se vea.</summary>
-    private Color ColorCerradaVisible => Color.Lerp(colorCerrada, Color.white, AclaradoCerrada);
+    /// <summary>
+    /// Cuánto lleva cargado el capullo, de 0 a 1, lo cargue Lumi a su lado o el haz de la linterna.
+    /// Una flor abierta ya no carga nada: vale 0.
+    /// </summary>
+    private float Carga01
+    {
+        get
+        {
+            if (Abierta) return 0f;
+            if (SeAbreConElHaz) return _sensor != null ? _sensor.Exposicion01 : 0f;
+            return Mathf.Clamp01(_cargaCerca / Mathf.Max(0.01f, tiempoDespertar));
+        }
+    }
+
+    /// <summary>La carga tal y como la acusa el dibujo, ya graduada con <see cref="anticipoCarga"/>.</summary>
+    private float Anticipo => Carga01 * anticipoCarga;
+
+    /// <summary>El color cerrado, aclarado para que el capullo se vea y más encendido cuanto más cargado está.</summary>
+    private Color ColorCerradaVisible => Color.Lerp(
+        Color.Lerp(colorCerrada, Color.white, AclaradoCerrada),
+        colorAbierta,
+        Anticipo * TintePetalosCarga);
 
     public void Abrir()
     {
@@ -331,8 +362,9 @@
         }
         if (halo != null)
         {
-            float carga = !Abierta && SeAbreConElHaz && _sensor != null ? _sensor.Exposicion01 : 0f;
-            // Closed halo alpha swings 0.3 ± 0.12, capped at 0.6. Under full beam it is then
+            float carga = Anticipo;
+            // At rest the closed halo alpha swings 0.3 ± 0.12. Charging adds up to 0.25, and the
+            // total is capped at 0.6. Under full beam it is then
             // scaled to a quarter, so a 0.42 peak becomes about 0.105.
             float latido = Abierta ? HaloAbierto : Mathf.Min(0.6f,
                 HaloCerradoBase + HaloCerradoLatido * Mathf.Sin(tiempo * 2.2f + _faseHalo) + 0.25f * carga);
